When a popup has several highlighted buttons, they all start pulsing in the same frame and swell and shrink together, so none of them stands out. Let each popup prefab optionally start the pulses one after another, with a configurable gap in real seconds that also works while the game is paused. Popups that do not set it must behave exactly as now.

HighlightButtons is a plain method that runs once the opening transition is over. It walks Buttons in a single pass, sets each active one to 1.1 times its scale and hands it to iTween as a linear ping-pong of 0.6 seconds. As everything happens in one frame with the same duration, all the buttons stay in phase for good. On a popup with one button that draws the eye; with three, the whole row breathes as a block and nothing leads the player from one to the next.

I want a public float beside transitionTime, so it is set per prefab in the inspector, defaulting to 0. HighlightButtons becomes a coroutine that pauses after each button it has started. Passing a delay to iTween looks shorter, but I would have to check how its delay behaves with a ping-pong loop and a stopped time scale. WaitForSeconds is out for certain, as it follows the time scale and would stall in a paused game. Measuring against Time.realtimeSinceStartup in a small helper avoids both questions.

Take three active buttons of scale 1. Today all three jump to 1.1 at once and reach 1 together after 0.6 seconds. With a gap of 0.2 they start at 0, roughly 0.2 and roughly 0.4 seconds. At the 0.4 mark the first is near 1.03, the second near 1.07 and the third just at 1.1, which reads as a wave. With the gap at 0, or negative, the wait is never entered. The coroutine then runs through the whole list within the StartCoroutine call, so the buttons still start in the same frame and order as before.

Spreading the loop over time brings one new hazard: the list can change between two buttons. The gameplay shop screen calls RemoveBtnFromHighlightbuttons, which probably takes the button out of Buttons, and a foreach over a list modified midway throws. So I iterate over a copy and check that a button is still in Buttons when its turn comes; otherwise a removed one would start pulsing after all. The null and active checks also run at that moment, so a button hidden during the wait is skipped. Since the pause comes only after a button that really started, skipped entries leave no hole in the rhythm. Closing the window in the middle of the sequence has to end it too; the removal path probably stops the running coroutines, and that is worth confirming.

A test should pin down that a zero gap starts every active button in one frame, that a positive gap spaces them even with Time.timeScale at 0, that an inactive button in the middle costs no extra wait, and that a button removed before its turn keeps its scale. One limit to know when choosing values: a full pulse lasts 1.2 seconds, so a gap of about that length brings the buttons back into step.

@@ -19,6 +19,8 @@
 	public bool doRemoveBackLayOnDestroy = true;
 	public List<Transform> Buttons = new List<Transform>();
 	public float transitionTime = 0.3f;
+	// real seconds between the pulse start of one button and the next, 0 starts them all together
+	public float buttonPulseDelay = 0f;
 
 	Transform popupBox;
 	Vector3 boxScale = Vector3.one;
@@ -59,7 +61,7 @@
 		if (doAddInitTransition && (boxAnimator == null || boxAnimator.enabled))
 			yield return StartCoroutine(ScaleBox(Vector3.zero, boxScale));
 
-		HighlightButtons();
+		yield return StartCoroutine(HighlightButtons());
 	}
 
 	IEnumerator ScaleBox(Vector3 from, Vector3 to)
@@ -75,11 +77,20 @@
 		}
 	}
 
-	void HighlightButtons()
+	// WaitForSeconds would stand still while the game is paused
+	IEnumerator WaitRealTime(float seconds)
 	{
-		foreach (Transform button in Buttons)
+		float startTime = Time.realtimeSinceStartup;
+		while (Time.realtimeSinceStartup - startTime < seconds)
+			yield return null;
+	}
+
+	IEnumerator HighlightButtons()
+	{
+		// walk a copy, as a button may be taken off the list while the later ones wait for their turn
+		foreach (Transform button in new List<Transform>(Buttons))
 		{
-			if (button == null || !button.gameObject.activeInHierarchy)
+			if (button == null || !Buttons.Contains(button) || !button.gameObject.activeInHierarchy)
 				continue;
 
 			if (button.GetComponent<Animator>())
@@ -91,6 +102,9 @@
 
 			button.localScale = new Vector3(scale.x * 1.1f, scale.y * 1.1f, scale.z);
 			iTween.ScaleTo(button.gameObject, iTween.Hash("x", scale.x, "y", scale.y, "time", 0.6f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong, "ignoretimescale", true));
+
+			if (buttonPulseDelay > 0f)
+				yield return StartCoroutine(WaitRealTime(buttonPulseDelay));
 		}
 	}
 
